The three-argument InlineImage method is hard to follow. Finding or loading the image, writing the img element and choosing the fallback are interleaved in nested branches. The lower-cased file name is worked out repeatedly, a repeated image is looked up twice, and the empty result is assigned in two places. The state around it carries similar ceremony, in the image cache, the attachment source and the list of images handed back. Please simplify this so each rule is stated once and the method reads straight through. Templates and callers must see exactly the same markup, images, order and failure behaviour as today.

The three-argument InlineImage does three jobs in one body. It finds the image in m_dicInlineImages or fetches it through AttachmentSource, it formats the img element, and it decides when the answer is an empty string. All of that passes through two mutable locals, strReturn and iifData, which are declared outside the try. To know what the method returns, I have to follow both of them through two levels of branching and a catch.

The awkwardness starts with the cache access. The code asks ContainsKey with strFileName.ToLower(), then indexes with a second strFileName.ToLower(), and on the loading path calls Add with a third copy of the expression. The indexer result is also cast to InlineImage, although the dictionary is already typed that way. Nothing is wrong in the output, but the rule that names are keyed in lower case is spelled out three times, and the three have to stay in agreement.

I want the lookup and the load in one private method that takes the file name and gives back an image or null. It computes the key once, uses TryGetValue so that a hit costs a single lookup, and leaves early when the source has nothing. The calling method is then left with the markup and the fallback, which is really all it should be about.

I considered only replacing ContainsKey with TryGetValue and leaving everything inline. That removes the double lookup, but the nested if inside the else stays, and so does the result variable. Another option is to give the dictionary a case-insensitive comparer and drop the lower-casing altogether. I reject that because comparer rules and ToLower() under the current culture do not agree for every name, so some names could start or stop sharing an image. That would be a change of behaviour, not a tidy-up.

The new method has to be private, not merely internal by habit. The object is registered with the stylesheet under "urn:XsltExtensions", and public methods on such an object can be called from XPath. A public loader would therefore become part of what templates can use. For the same reason I leave the public InlineImage signatures as they are and do not fold the overloads into optional parameters, since extension functions are matched on the number of arguments supplied.

Take an instance where a source holds a valid image for Logo.PNG, and a template asks for "Logo.PNG" and then "logo.png". Today the first call misses, fetches with the name as written, and stores the image under "logo.png". The second call finds that key and reuses the same object, so both elements carry the same content id. With the new code the first call computes strKey as "logo.png", misses, fetches "Logo.PNG" and stores it. The second call returns the stored object from TryGetValue. The cache holds one entry in both versions.

The distinction between the key and the requested name matters here. GetAttachment must go on receiving strFileName exactly as the template wrote it, because a source may well care about case. With a strKey local close at hand it would be easy to pass the wrong one later, so I say so in the comment beside the call.

Failures need the most care. A null file name currently throws from ToLower() inside the try, and the catch turns that into an empty string. The key computation moves into the loader, but the loader is called from inside the same try, so null still ends as an empty string. The same holds when GetAttachment throws or when the InlineImage constructor rejects the bytes. In that last case the constructor runs before Add, as it does now, so a bad image is never cached and a later request tries again.

The other quiet outcome is a missing attachment. If AttachmentSource is null, or it returns null for the name, iifData stays null today and the else branch assigns string.Empty. In the new form the loader returns null without caching anything, the if on iifData is skipped, and control reaches one final return of string.Empty. The catch falls through to that same return, so its comment about yielding an empty string remains accurate without its own assignment. The successful path returns the formatted element directly, with the format string and its arguments untouched.

Around that method, the surrounding state can shrink too. The constructor exists only to create the dictionary, so I create it at the field and make the field readonly, which also records that the cache is never swapped out. TemplateProcessor creates the object with new XsltExtensions(), and that still compiles, because a public class with no declared constructor gets a public parameterless one.

AttachmentSource is a plain get and set over _AttachmentSource with no logic in either accessor, so an automatic property says the same thing. It stays internal and settable, which matters because the processor assigns itself to it and afterwards sets it back to null. The method that loads images already goes through the property and not the field, so nothing there depends on the backing name.

GetImages walks the dictionary pair by pair only to collect each value into a list. Building the list from m_dicInlineImages.Values gives the same objects in the same enumeration order, and it is still a fresh list on every call. That last point is worth keeping, since the processor holds on to the result and it should not change when the cache does. With two cached images both versions give a list of two, and with none both give an empty list, not null.

A test should pin the behaviour down more than the shape. Two requests differing only in case should call the source once, with the original spelling, and leave one image in GetImages. A null name, a source returning null and undecodable bytes should each give an empty string and add no image. A null alt or title should still produce an empty attribute. It is also worth checking that two GetImages calls return separate lists with equal contents, because that is a promise a careless simplification could break.

@@ -17,13 +17,7 @@
         /// Keyed by the lower-cased file name, so names that differ only in case share one image
         /// and one content id.
         /// </summary>
-        private Dictionary<string, InlineImage> m_dicInlineImages;
-        private IAttachmentSource _AttachmentSource;
-
-        public XsltExtensions()
-        {
-            m_dicInlineImages = new Dictionary<string, InlineImage>();
-        }
+        private readonly Dictionary<string, InlineImage> m_dicInlineImages = new Dictionary<string, InlineImage>();
 
         /* Formats a date into a user-friendly format. */
         [SuppressMessage("Microsoft.Globalization", "CA1305")]
@@ -60,77 +54,72 @@
         public virtual string InlineImage(string strFileName, string strAltText,
                                           string strTitle)
         {
-            string strReturn;
-            InlineImage iifData = null;
-
             try
             {
-                /* If we've seen this file before, don't put it in the email body
-                 again. */
-                if (m_dicInlineImages.ContainsKey(strFileName.ToLower()))
-                {
-                    iifData = (InlineImage)(m_dicInlineImages[strFileName.ToLower()]);
-                }
-                else
-                {
-                    /* Use the source to get the file's contents. */
-                    byte[] abytAttachment = AttachmentSource?.GetAttachment(strFileName);
-
-                    if (abytAttachment != null)
-                    {
-                        /* Wrap it up in an InlineImage object. */
-                        iifData = new InlineImage(abytAttachment);
-
-                        /* Cache the image. */
-                        m_dicInlineImages.Add(strFileName.ToLower(), iifData);
-                    }
-                }
+                InlineImage iifData = FindOrLoadImage(strFileName);
 
                 /* If we now have an inline image reference, build an <img/> that
                  references the attachment. */
                 if (iifData != null)
                 {
                     // Alt and title are attribute-encoded, and null becomes an empty attribute.
-                    strReturn = string.Format("<img src=\"cid:{0}\" style=\"width: {1}px; height: {2}px;\" alt=\"{3}\" title=\"{4}\" />",
+                    return string.Format("<img src=\"cid:{0}\" style=\"width: {1}px; height: {2}px;\" alt=\"{3}\" title=\"{4}\" />",
                                                        iifData.ContentID, iifData.Width, iifData.Height, HttpUtility.HtmlAttributeEncode(strAltText ?? string.Empty),
                                                        HttpUtility.HtmlAttributeEncode(strTitle ?? string.Empty));
-                }
-                else
-                {
-                    strReturn = string.Empty;
                 }
             }
             catch (Exception)
             {
                 // Any failure, including undecodable image bytes, yields an empty string so the
                 // transform continues without the image.
-                strReturn = string.Empty;
             }
 
-            return strReturn;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the cached image for the file name, or loads it from the attachment source and
+        /// caches it. Returns null, and caches nothing, when there is no source or the source has
+        /// no such file. Exceptions are left to the caller.
+        /// </summary>
+        private InlineImage FindOrLoadImage(string strFileName)
+        {
+            string strKey = strFileName.ToLower();
+            InlineImage iifData;
+
+            /* If we've seen this file before, don't put it in the email body
+             again. */
+            if (m_dicInlineImages.TryGetValue(strKey, out iifData))
+            {
+                return iifData;
+            }
+
+            /* Use the source to get the file's contents. It is given the name as
+             written, not the lower-cased key. */
+            byte[] abytAttachment = AttachmentSource?.GetAttachment(strFileName);
+
+            if (abytAttachment == null)
+            {
+                return null;
+            }
+
+            /* Wrap it up in an InlineImage object, and cache it. */
+            iifData = new InlineImage(abytAttachment);
+            m_dicInlineImages.Add(strKey, iifData);
+
+            return iifData;
         }
 
         /// <summary>
         /// Set by TemplateProcessor.Process only for the duration of a run.
         /// </summary>
-        internal IAttachmentSource AttachmentSource
-        {
-            get { return _AttachmentSource; }
-            set { _AttachmentSource = value; }
-        }
+        internal IAttachmentSource AttachmentSource { get; set; }
 
         /* Return the list of cached images. */
         internal List<InlineImage> GetImages()
         {
 	            // Returns a new list of the cached images in dictionary enumeration order.
-	            List<InlineImage> lstReturn = new List<InlineImage>();
-
-            foreach (KeyValuePair<string, InlineImage> kvpPair in m_dicInlineImages)
-            {
-                lstReturn.Add(kvpPair.Value);
-            }
-
-            return lstReturn;
+	            return new List<InlineImage>(m_dicInlineImages.Values);
         }
     }
 }
